The partition dialogs either refuse without a reason or accept a setting that cannot work. When creating a partition, FAT32 above 2 TB or a gap under 64 MB greys out the Ok button while the preview still says the partition will be created. The format dialog queues FAT32 with clusters above 64 KB, which the create dialog rejects. The letter dialog does nothing when no letter is selected. Both dialogs should hold to the same FAT32 limits, and every one of these refusals should tell the user why, in the current language. Valid choices must behave as before.

The fault I start from is in the create dialog's Preview. It has two jobs: it tells the user what will happen, and it decides whether Ok is enabled. Those two answers come from different places. The text is written first, from the MBR placement or from the plain size sentence, and only afterwards do the FAT32 size limit and the 64 MB minimum get a say. By then the text is already set, so the button and the sentence next to it can contradict each other.

Take a GPT disk with 3 TB selected and FAT32 chosen. Today the preview reads that a 3 TB partition will be created, in the muted colour. Then err receives the FAT32 message and Ok goes grey. The message is returned to Validate, but with Ok disabled the user has no ordinary way to get there, so the one sentence that explains the situation is probably never seen.

The small gap fails in a similar way, with a twist. The constructor does write that the free space is too small, but it also hooks Loaded to run Sync, and that refresh goes through Preview. For a 40 MB gap on a GPT disk the constructor's sentence is replaced by one saying a 40 MB partition will be created, while the 64 MB test at the end of Preview keeps Ok disabled. The explanation is lost as the dialog opens.

The third problem sits between the two dialogs. Create's Validate refuses FAT32 with a cluster above 65536 bytes and shows a message box. The format dialog offers the same cluster sizes up to 2048 KB and also offers FAT32, yet its Validate copies both choices straight into the Result. Choosing FAT32 with 128 KB gives a ClusterSize of 131072 in the queued operation. Since these operations are queued, the failure would probably only surface later, when the queue is run.

The cause is the same throughout: the limits are written down separately wherever someone needed them. The 2 TB number appears in Preview and again where the format dialog builds its file system list, and the 64 KB ceiling exists only in create. I want one function that takes a file system, a size and a cluster size and returns the reason for refusing, or an empty string. That matches the convention Preview already follows for its own result.

I put that function in CreateDialog, beside ClusterBytes, and make both internal so that DestroyDialog can call them. A separate static helper class would look tidier, but the messages need L, which these classes appear to inherit from PDialog and which may not be accessible from outside that hierarchy. Moving the function into the base class would mean touching another file for a rule that only these two dialogs need.

In Preview I settle err before writing any text. The small gap comes first, then the file system limit, and MbrPlace is asked only if both pass. The FAT32 size message already overrides a placement error in the returned value today, so putting it first keeps that precedence and makes the visible text agree with it. The text and colour are then set once, from err, for MBR and GPT alike. Ok follows err alone, because the 64 MB test is now part of it.

Setting the colour in one place matters for GPT. At present only the MBR branch touches the foreground, because only that branch can display an error. Once GPT can show a refusal as well, the brush has to turn to ErrBrush and also return to TextMutedBrush when the user switches back to NTFS. Assigning it on every refresh covers both directions. An MBR placement error keeps its present form, the stop sign followed by the planner's own sentence.

Bringing the cluster limit into Preview changes when create complains. Today FAT32 with 128 KB leaves Ok enabled, and a click brings up a message box. With the new code Ok goes grey at once and the preview states the 64 KB ceiling. That only works if changing the cluster triggers a refresh, so _cluster needs the same SelectionChanged hook that _fs and _kind have. Without it, picking 64 KB after 128 KB would leave the button disabled. The separate check in Validate then becomes redundant, as Validate already starts from what Preview returns.

The format dialog has no preview, so there I keep to the pattern its Validate already uses for the confirmation word: a message box, then return false. The check has to run before Result is assigned, so that a refused format leaves no operation behind. For FAT32 with 128 KB the user now gets the explanation and the dialog stays open. With 64 KB the value is 65536, which is not above the ceiling, and the operation is built as it is now.

The format dialog's file system list can use the same function by asking about FAT32 with cluster size 0. Exactly 2199023255552 bytes still passes, because the comparison refuses only larger sizes, so the entry appears for the same partitions as before. Reading the cluster through ClusterBytes instead of the local split and parse gives the same numbers: 64 KB becomes 65536 and the default entry becomes 0.

The letter dialog is a smaller case of the same silence. With nothing selected, the fallback character is zero and Validate returns false, so pressing the button appears to do nothing. A short message is enough. It says that no letter is selected and that there may be no free one left, since I would rather not claim more than the check itself knows. It still returns false and still leaves Result unset.

Callers should need no change. They take Result only after ShowDialog returns true and Result is not null, and every new refusal ends with Validate returning false or with Ok disabled. The difference they can notice is that an impossible FAT32 format no longer arrives in the queue. I write the new messages through L with both languages, because Preview assigns its text at run time and its other sentences are already built that way.

A test should pin the shared function at its boundaries: FAT32 at 2199023255552 bytes with 65536 returns an empty string, one byte more returns the size reason, 131072 returns the cluster reason, and NTFS with 2097152 returns an empty string. On the dialogs themselves I would check that a 40 MB gap still shows its reason after loading, that moving from FAT32 back to NTFS restores both Ok and the normal sentence, and that a refused format leaves Result null.

@@ -108,10 +108,10 @@
             _unit.SelectionChanged += (_, _) => Sync();
             _kind.SelectionChanged += (_, _) => Preview();
             _fs.SelectionChanged += (_, _) => Preview();
+            _cluster.SelectionChanged += (_, _) => Preview();
+            // A gap that is too small needs no test here: Preview reports it on Loaded and again
+            // on every later refresh.
             Loaded += (_, _) => { Sync(); _bar.Focus(); };
-            // Preview applies the same 64 MB test, so a gap this small keeps Ok disabled after
-            // every later refresh.
-            if (_range < 64L * 1024 * 1024) { Ok.IsEnabled = false; _preview.Text = "Vùng trống quá nhỏ (dưới 64 MB)."; }
         }
 
         /// <summary>
@@ -175,35 +175,37 @@
         private int Kind => _disk?.Style == "MBR" ? Math.Max(0, _kind.SelectedIndex) : 0; // GPT: luôn chính
 
         /// <summary>
-        /// Returns the blocking error, or "" when the layout can be created, and sets Ok.IsEnabled
-        /// as well; Validate reuses this result.
+        /// Returns the blocking error, or "" when the layout can be created. The preview always
+        /// shows that same error and Ok.IsEnabled follows it; Validate reuses this result.
         /// </summary>
         private string Preview()
         {
-            string err = "";
-            if (_disk != null && _disk.Style == "MBR")
-            {
-                // A non-empty p is the placement error. logical says whether the partition will
+            // What the gap and the file system allow is settled first: while either of them rules
+            // the partition out, its placement does not matter and MbrPlace is not asked.
+            string err = _range < 64L * 1024 * 1024
+                ? L("Vùng trống quá nhỏ (dưới 64 MB).", "The free space is too small (under 64 MB).")
+                : FsLimit(_fs.SelectedItem as string, Len, ClusterBytes(_cluster.SelectedItem as string));
+            string text = "";
+            if (err.Length == 0 && _disk != null && _disk.Style == "MBR")
+            {
+                // A non-empty err is the placement error. logical says whether the partition will
                 // sit in the extended partition, and ebr > 0 adds the note about the 1 MB shift
                 // for the EBR.
-                string p = OperationPlanner.MbrPlace(_disk, Off, Len, null, out bool logical, out _, out _, out long ebr, Kind);
+                err = OperationPlanner.MbrPlace(_disk, Off, Len, null, out bool logical, out _, out _, out long ebr, Kind);
                 string extTail = _disk.HasExtended ? "" : L(" (EVVOVO tự tạo vùng mở rộng)", " (EVVOVO creates the extended partition)");
                 string shift = ebr > 0 ? L(" · tự lùi 1 MB chừa chỗ EBR", " · shifted 1 MB to leave room for the EBR") : "";
-                _preview.Text = p.Length > 0 ? "⛔ " + p
-                    : (logical ? L("Sẽ tạo phân vùng LOGIC trong vùng mở rộng", "Will create a LOGICAL partition in the extended partition") + extTail
-                               : L("Sẽ tạo phân vùng CHÍNH", "Will create a PRIMARY partition")) + shift + ".";
-                _preview.SetResourceReference(TextBlock.ForegroundProperty, p.Length > 0 ? "ErrBrush" : "TextMutedBrush");
-                err = p;
-            }
-            else _preview.Text = _bar.Before > 0
+                text = (logical ? L("Sẽ tạo phân vùng LOGIC trong vùng mở rộng", "Will create a LOGICAL partition in the extended partition") + extTail
+                                : L("Sẽ tạo phân vùng CHÍNH", "Will create a PRIMARY partition")) + shift + ".";
+            }
+            else if (err.Length == 0) text = _bar.Before > 0
                 ? L($"Sẽ tạo phân vùng {PartFmt.Size(Len)}, cách đầu vùng trống {PartFmt.Size(_bar.Before)}.",
                    $"Will create a {PartFmt.Size(Len)} partition, {PartFmt.Size(_bar.Before)} from the start of the free space.")
                 : L("Sẽ tạo phân vùng " + PartFmt.Size(Len) + ".", "Will create a " + PartFmt.Size(Len) + " partition.");
-            // The FAT32 size limit replaces any MBR error and is not written to the preview; it
-            // only blocks Ok and comes back to Validate.
-            if (_fs.SelectedItem is string fsn && fsn == "FAT32" && Len > 2199023255552L)
-                err = "FAT32 tối đa 2 TB - chọn NTFS / exFAT hoặc giảm dung lượng.";
-            Ok.IsEnabled = err.Length == 0 && _range >= 64L * 1024 * 1024;
+            // Text, colour and button all come from err, so a disabled Ok always has its reason
+            // beside it.
+            _preview.Text = err.Length > 0 ? "⛔ " + err : text;
+            _preview.SetResourceReference(TextBlock.ForegroundProperty, err.Length > 0 ? "ErrBrush" : "TextMutedBrush");
+            Ok.IsEnabled = err.Length == 0;
             return err;
         }
 
@@ -211,8 +213,24 @@
         /// Turns "4 KB" into 4096; "Mặc định", null or any other text gives 0, which stands for the
         /// default cluster size.
         /// </summary>
-        private static int ClusterBytes(string s)
+        internal static int ClusterBytes(string s)
             => s != null && s.EndsWith(" KB", StringComparison.Ordinal) && int.TryParse(s[..^3], out int kb) ? kb * 1024 : 0;
+
+        /// <summary>
+        /// Returns why the file system cannot take this partition size or cluster size, both in
+        /// bytes, or "" when it can. Only FAT32 has limits here: 2 TB per partition and 64 KB per
+        /// cluster, both still allowed. Creating and formatting share this check.
+        /// </summary>
+        internal static string FsLimit(string fs, long size, int cluster)
+        {
+            if (fs != "FAT32") return "";
+            if (size > 2199023255552L)
+                return L("FAT32 tối đa 2 TB - chọn NTFS / exFAT hoặc giảm dung lượng.",
+                    "FAT32 is limited to 2 TB - choose NTFS / exFAT or reduce the size.");
+            if (cluster > 65536)
+                return L("FAT32 chỉ hỗ trợ cỡ cluster tới 64 KB.", "FAT32 only supports cluster sizes up to 64 KB.");
+            return "";
+        }
 
         protected override bool Validate()
         {
@@ -220,8 +238,7 @@
             if (err.Length > 0) { PMsg.Info(this, err, Title); return false; }
             string fs = _fs.SelectedItem as string ?? "NTFS";
             int cluster = ClusterBytes(_cluster.SelectedItem as string);
-            // 65536 bytes is the 64 KB ceiling stated in the message.
-            if (fs == "FAT32" && cluster > 65536) { PMsg.Info(this, "FAT32 chỉ hỗ trợ cỡ cluster tới 64 KB.", Title); return false; }
+            // Preview has already refused a size or cluster that the file system cannot take.
             Result = new PartitionOperation
             {
                 Kind = OpKind.Create, DiskNumber = _gap.DiskNumber,
@@ -268,8 +285,9 @@
             {
                 _label = Input(L("Tên ổ sau khi định dạng", "Drive label after formatting"), p.Label.Length > 0 ? p.Label : "Data");
                 var fsItems = new List<object> { "NTFS", "exFAT" };
-                // FAT32 is offered only for partitions of at most 2 TB.
-                if (p.Size <= 2199023255552L) fsItems.Add("FAT32");
+                // FAT32 is offered only when the partition size suits it; the cluster size is
+                // still open here (0 = default) and is checked in Validate.
+                if (CreateDialog.FsLimit("FAT32", p.Size, 0).Length == 0) fsItems.Add("FAT32");
                 _fs = Combo("Định dạng", fsItems, "NTFS");
                 _cluster = Combo("Cỡ cluster (đổi cỡ cluster = định dạng lại, MẤT dữ liệu)",
                     new object[] { "Mặc định", "4 KB", "8 KB", "16 KB", "32 KB", "64 KB", "128 KB", "256 KB", "512 KB", "1024 KB", "2048 KB" }, "Mặc định");
@@ -295,16 +313,25 @@
                 if (!string.Equals((_confirm.Text ?? "").Trim().TrimEnd(':'), expect, StringComparison.OrdinalIgnoreCase))
                 { PMsg.Info(this, "Chưa gõ đúng \"" + expect + "\".", Title); return false; }
             }
+            string fs = "NTFS";
+            int cluster = 0;
+            if (_format)
+            {
+                fs = _fs.SelectedItem as string ?? "NTFS";
+                // Example: "64 KB" becomes 64 × 1024 = 65536; the default entry becomes 0.
+                cluster = CreateDialog.ClusterBytes(_cluster?.SelectedItem as string);
+                // Checked before Result is set, so a refused format leaves no operation behind.
+                string err = CreateDialog.FsLimit(fs, _p.Size, cluster);
+                if (err.Length > 0) { PMsg.Info(this, err, Title); return false; }
+            }
             // OldLetter is copied for both Delete and Format.
             Result = new PartitionOperation { Kind = _format ? OpKind.Format : OpKind.Delete, DiskNumber = _p.DiskNumber, PartitionNumber = _p.PartitionNumber, OldLetter = _p.Letter };
             if (_format)
             {
                 Result.Label = DiskPartitionManagerService.CleanLabel(_label.Text);
-                Result.FileSystem = _fs.SelectedItem as string ?? "NTFS";
+                Result.FileSystem = fs;
                 Result.FullFormat = _full?.IsChecked == true; // null an toàn khi UI chưa dựng
-                string cs = _cluster?.SelectedItem as string ?? "";
-                // Example: "64 KB" becomes 64 × 1024 = 65536; the default entry becomes 0.
-                Result.ClusterSize = cs.EndsWith(" KB") ? int.Parse(cs.Split(' ')[0]) * 1024 : 0;
+                Result.ClusterSize = cluster;
             }
             Result.Description = _format ? L($"Định dạng {_p.Title} ({PartFmt.Size(_p.Size)}) - KHÔNG hoàn tác được", $"Format {_p.Title} ({PartFmt.Size(_p.Size)}) - CANNOT be undone")
                 : L($"XÓA {_p.Title} ({PartFmt.Size(_p.Size)}) - KHÔNG hoàn tác được", $"DELETE {_p.Title} ({PartFmt.Size(_p.Size)}) - CANNOT be undone");
@@ -327,10 +354,15 @@
         }
         protected override bool Validate()
         {
-            // With no selection, the "\0" fallback gives c = 0 and Validate returns false without
-            // a message.
+            // With no selection, the "\0" fallback gives c = 0; the user is told why nothing is
+            // queued.
             char c = (_c.SelectedItem as string ?? "\0")[0];
-            if (c == 0) return false;
+            if (c == 0)
+            {
+                PMsg.Info(this, L("Chưa chọn ký tự ổ mới - có thể không còn ký tự nào trống.",
+                    "No new drive letter is selected - there may be no free letter left."), Title);
+                return false;
+            }
             // The description shows the current letter text, or "(none)" when the partition has no
             // letter.
             Result = new PartitionOperation { Kind = OpKind.ChangeLetter, DiskNumber = _p.DiskNumber, PartitionNumber = _p.PartitionNumber, OldLetter = _p.Letter, NewLetter = c, Description = L($"Đổi ký tự {(_p.LetterText.Length > 0 ? _p.LetterText : "(không có)")} → {c}:", $"Change letter {(_p.LetterText.Length > 0 ? _p.LetterText : "(none)")} → {c}:") };
